Every Wrecked Ship room has two enemy population definitions, one for its Default state and one for WhenAreaBossDead. Code holding one of them cannot ask which state it stands for, or get the same room's definition for the other state, without comparing names or knowing how Lists is ordered. We want both questions answered alongside the definitions themselves, starting from either half of a room's pair. A definition that is not one of these rooms' must be refused with an argument error, not answered wrongly. Existing definitions, their names and their order in Lists must stay as they are.

Each room here is declared as two static properties, such as AssemblyLineDefault and AssemblyLineWhenAreaBossDead, and all 32 are collected into Lists. The comment on AssemblyLineWhenAreaBossDead says that nothing ties a room's two states together except their names. That is nearly right, but the comment on Lists also asks for a room's entries to be kept next to each other to preserve an even and odd layout. So the relation between the states is already maintained by hand, and no member makes use of it.

The consequence shows up for code that holds a definition in a variable. Say it has PhantoonDefault and the area boss has since died. Today it has to know that it is dealing with Phantoon and write PhantoonWhenAreaBossDead, or search Lists and work out the neighbour itself. The second route puts the even and odd rule into the caller, where a change to the layout would break it silently. I want that arithmetic to live beside the array it depends on.

I see two ways to link the states. One is to match names by cutting off the Default or WhenAreaBossDead ending. That would make behaviour depend on text that is there for identification, and it would need a way to read the name back from a definition, which I would have to check first. The other is the position in Lists. The layout is already documented and already holds for all 16 pairs, so I take the position. A separate dictionary of pairs would repeat what the array says and give a new room a third place to be forgotten in.

I add two questions. IsForAreaBossDead tells whether a definition is the boss-dead half, which is the case when its index is odd. ForAreaBossState takes a definition and the wanted state, rounds the index down to the even one and then picks that entry or the one after it. Rounding down first is what lets a caller pass either half. A simpler operation that only returned the partner would force the caller to know which half it already holds, and that is exactly the knowledge it lacks.

With values: PhantoonDefault sits at index 12 and PhantoonWhenAreaBossDead at 13. Asking for the boss-dead state from index 12 keeps 12 as the base and returns entry 13. Asking for the default state from index 13 takes 13 minus 1, again 12, and returns entry 12. Asking for the boss-dead state from index 13 returns entry 13, the very instance that was passed. Under the present code none of these can be asked, and the caller has only the properties and the raw array to go on.

The search compares references. All of these definitions are empty, so their contents cannot distinguish one room from another, and I do not want the answer to depend on how the definition type treats equality. Reference comparison is safe because every property is getter-only with an initialiser, and Lists captures those same instances. The parameter is typed as the base RoomEnemyPopulationDefinition, because RoomEnemyPopulationDefinitions hands these properties on under that type.

That base type also admits definitions that belong to other areas, so a miss has to be handled. Returning the argument unchanged would look like a valid answer and hide the mistake, so the search throws an ArgumentException naming the definition parameter. A null argument ends the same way, since no entry of Lists is null. The exception type lives in System, so I import that namespace explicitly instead of assuming that the project does so.

Existing use is unaffected. The aggregate still adds the whole of Lists to its own collection, and the array keeps its contents and order. What does need attention is the comments: the one claiming that only names link the states stops being true, and the one on Lists should say that the lookups now rely on the layout. The opening comment calls Lists the last declaration, so I reword it to the last property, because methods now follow it.

A test should walk Lists two entries at a time and check that both halves lead to the even entry for the default state and to the odd one for the boss-dead state, comparing by reference. It should also check that IsForAreaBossDead is false for the first half and true for the second, and that a definition from outside the array raises the argument error. The Phantoon pair makes a readable named case. Since a room added in the wrong order would now give wrong answers, checking the name endings against the even and odd positions is worth including too.

@@ -2,11 +2,13 @@
  * Gives every Wrecked Ship room two empty population definitions, one for the Default state and
  * one for WhenAreaBossDead. Each is a static getter-only property named by nameof after itself,
  * and all of them are then gathered into Lists. The initialisers run in textual order when the
- * class is first used, so Lists, declared last, sees every property already set. Each property
- * returns the same instance on every read.
+ * class is first used, so Lists, the last property, sees every other one already set. Each
+ * property returns the same instance on every read, and the lookups below Lists rely on that:
+ * they find a definition by reference and reach its room's other state by its place in Lists.
  */
 namespace SuperMetroid.Core.World.RoomStates;
 
+using System;
 using SuperMetroid.Core.Enemies;
 
 // The enemy placements of these rooms are data the repository lacks: every room below starts
@@ -20,8 +22,9 @@
     /// </summary>
     internal static EmptyRoomEnemyPopulationDefinition AssemblyLineDefault { get; } = new(nameof(AssemblyLineDefault));
     /// <summary>
-    /// This is a separate instance from AssemblyLineDefault even though both are empty; nothing
-    /// here ties the two states of a room together except their names.
+    /// This is a separate instance from AssemblyLineDefault even though both are empty. Besides
+    /// their names, only their neighbouring places in Lists tie the two states of a room together,
+    /// and ForAreaBossState goes by those places.
     /// </summary>
     internal static EmptyRoomEnemyPopulationDefinition AssemblyLineWhenAreaBossDead { get; } = new(nameof(AssemblyLineWhenAreaBossDead));
     internal static EmptyRoomEnemyPopulationDefinition AtticDefault { get; } = new(nameof(AtticDefault));
@@ -70,8 +73,41 @@
 
     /// <summary>
     /// Holds all 32 definitions as the base RoomEnemyPopulationDefinition type. A room added above
-    /// appears here only if both of its entries are added too, kept next to each other to preserve
-    /// the even and odd layout.
+    /// appears here only if both of its entries are added too, kept next to each other with Default
+    /// first: IsForAreaBossDead reads the state from the even or odd index, and ForAreaBossState
+    /// steps between the two.
     /// </summary>
     internal static RoomEnemyPopulationDefinition[] Lists { get; } = [AssemblyLineDefault, AssemblyLineWhenAreaBossDead, AtticDefault, AtticWhenAreaBossDead, BasementDefault, BasementWhenAreaBossDead, BowlingAlleyDefault, BowlingAlleyWhenAreaBossDead, ElectricDeathDefault, ElectricDeathWhenAreaBossDead, GravitySuitDefault, GravitySuitWhenAreaBossDead, PhantoonDefault, PhantoonWhenAreaBossDead, SpikyDeathDefault, SpikyDeathWhenAreaBossDead, SpongeBathDefault, SpongeBathWhenAreaBossDead, WreckedShipEastSuperDefault, WreckedShipEastSuperWhenAreaBossDead, WreckedShipEnergyTankDefault, WreckedShipEnergyTankWhenAreaBossDead, WreckedShipEntranceDefault, WreckedShipEntranceWhenAreaBossDead, WreckedShipMainShaftDefault, WreckedShipMainShaftWhenAreaBossDead, WreckedShipMapDefault, WreckedShipMapWhenAreaBossDead, WreckedShipSaveDefault, WreckedShipSaveWhenAreaBossDead, WreckedShipWestSuperDefault, WreckedShipWestSuperWhenAreaBossDead];
+
+    /// <summary>
+    /// Tells whether a definition is its room's WhenAreaBossDead one, which sits at an odd index.
+    /// </summary>
+    /// <exception cref="ArgumentException">The definition is not an entry of Lists.</exception>
+    internal static bool IsForAreaBossDead(RoomEnemyPopulationDefinition definition) => IndexInLists(definition) % 2 == 1;
+
+    /// <summary>
+    /// Gives the definition that a room uses for the wanted area boss state. Either definition of
+    /// the room may be passed; one that already fits the state is returned as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The definition is not an entry of Lists.</exception>
+    internal static RoomEnemyPopulationDefinition ForAreaBossState(RoomEnemyPopulationDefinition definition, bool areaBossDead)
+    {
+        int index = IndexInLists(definition);
+        int defaultIndex = index - index % 2;
+        return Lists[areaBossDead ? defaultIndex + 1 : defaultIndex];
+    }
+
+    // Compares references: the definitions are all empty, so their contents cannot tell them apart.
+    private static int IndexInLists(RoomEnemyPopulationDefinition definition)
+    {
+        for (int index = 0; index < Lists.Length; index++)
+        {
+            if (ReferenceEquals(Lists[index], definition))
+            {
+                return index;
+            }
+        }
+
+        throw new ArgumentException("The definition does not belong to a Wrecked Ship room.", nameof(definition));
+    }
 }
